The service list only ever appears in the order the server sends it. A professional with a long list, stock services included, can narrow it by searching but cannot put it in alphabetical order.

Let the list screen offer a choice of order: as sent by the server, by description A to Z, or by description Z to A, with a short label for the current choice that a view can show. Letter case should not matter, and services without a description belong at the end of either alphabetical order. The choice must survive searching and reloading. Server order stays the default.

The screen shows whatever order arrives. In the load, proServiceList is copied as it stands into Services, which the view binds to, and into FullList, which the search reads. Nothing between the two imposes an order, so the user sees the server's sequence and has no say in it.

Searching does not help with that. The SearchQuery setter takes FullList, keeps the entries whose Description contains the query, and hands the result to UpdateServices, which clears and refills Services. With an empty query it clears Services and adds FullList back. Both branches preserve the sequence of FullList, so a filtered list is simply a shorter version of the server's order.

Take three services that arrive as "Wash", "balayage", "Cut". Today the view gets exactly that sequence, and typing "a" gives "Wash", "balayage". With the new option, one use of the command gives "balayage", "Cut", "Wash", and the query "a" then gives "balayage", "Wash". A second use gives "Wash", "Cut", "balayage", and a third returns to the sequence that arrived.

The obvious shortcut is to sort FullList in place when the user picks an order. I don't want that, because it destroys the only copy of the server's order, and going back to the default would then need another request. FullList therefore stays exactly as loaded, and sorting happens on the way into Services. That matches the existing split, where FullList is the source and Services is what is shown.

I model the choice as a small enum with three members rather than a boolean, since there are three states and the first one, the server's order, is the default. The field starts there, so a view that never touches the option gets the same sequence as now. The existing navigation to ServiceListViewModel and the ListServicesView binding set keep compiling, because nothing they rely on is renamed or removed.

The filter now has two triggers, a changed query and a changed order, so it should live in one place. I move it into ShowServices, which applies the query to FullList, sorts the outcome and calls UpdateServices. The setter calls that and still raises the change for SearchQuery afterwards. The match itself stays the same: case-insensitive, on Description only.

Having the order change go through SearchQuery = SearchQuery would also work, and the load already uses that trick. But it would announce a change of the query when only the order has changed, which a bound search box has no reason to hear about. SortOrder calls ShowServices directly and raises changes only for itself and its label. Assigning the value it already holds does nothing.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "balayage" after "Wash", because lower-case letters sort after upper-case ones, and that looks broken to a person reading the list. These are display strings in the user's own language, so the current culture is the right choice.

Missing descriptions need a decision. A plain ascending sort puts null and empty strings first, so the top of the list would be blank rows. I sort first on string.IsNullOrEmpty of the description, where false comes before true, and only then on the text. The first key is ascending in both directions, so those services stay last for Z to A as well.

There is a related limit I leave alone. With a non-empty query, the filter calls ToLower on Description, so a null Description throws there today and will still throw, now also when the order changes while such a query is active. Making the search tolerant of that is a different change. Without a query, the new sort handles null descriptions without trouble.

Ties matter a little too. Two services with the same description compare as equal, and the LINQ ordering methods are stable, so they keep their server order relative to each other in both directions. That keeps the list from shuffling between reloads as long as the server's own order is steady.

The load has to respect the choice even when no search is active, because the reassignment of SearchQuery only runs for a non-empty query. So Services is filled from SortServices(proServiceList), while FullList still receives proServiceList untouched. When a query is active, the setter then filters and sorts again from the fresh FullList. If the user changes the order before the load finishes, FullList is still empty, the list stays empty for the moment, and the arriving data is sorted on the way in.

For the interface I provide a command that steps through the three orders and a text for the current one, written inline in the same way as the "Add New" label. A single button is enough to drive it, and SortOrder is settable in case a platform prefers a picker. The views still have to bind a control before users see any of this, which is work outside this class. The choice lives only as long as the view model, since nothing asks for it to be remembered.

Tests should use a stubbed invoice service returning "Wash", "balayage", "Cut" and one service with a null description. They should pin the untouched default order, both alphabetical orders with the blank entry last, and the return to server order on the third step. With described services only, they should check that a query keeps the chosen order, that clearing it does too, and that a reload through GetLoadMethod leaves the order in force. A last check is that changing the order raises SortOrder and SortOrderText but not SearchQuery.

@@ -18,6 +18,27 @@
 
 namespace TalbeTo.Core.ViewModels.Services
 {
+    /// <summary>
+    /// Order in which the service list is shown.
+    /// </summary>
+    public enum ServiceSortOrder
+    {
+        /// <summary>
+        /// The order in which the server returns the services.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// By description, A to Z.
+        /// </summary>
+        DescriptionAscending,
+
+        /// <summary>
+        /// By description, Z to A.
+        /// </summary>
+        DescriptionDescending
+    }
+
     public class ServiceListViewModel : BaseSideMenuViewModel, Pager, INavigationBarViewModel, IMvxViewModel, INavigateBackViewModel
     {
         private readonly IMemoryCacheService _cacheService;
@@ -26,6 +47,7 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IInvoiceService _invoiceService;
         private string _searchQuery;
+        private ServiceSortOrder _sortOrder = ServiceSortOrder.Server;
         protected bool _refresh;
         private bool _performCloseNavigationDrawer;
         //views
@@ -38,6 +60,11 @@
 
         public IMvxAsyncCommand<HkService> ViewServiceCommand { get; set; }
 
+        /// <summary>
+        /// Steps to the next sort order: server order, A to Z, Z to A, then server order again.
+        /// </summary>
+        public IMvxCommand ToggleSortOrderCommand { get; set; }
+
         public string ImageFileName => null;
         public string BadgeCounter => null;
         public MvxColor NavBarRightTextColor => ViewConstants.ColorCarnation;
@@ -69,8 +96,9 @@
             });
             NavBarRightActionCommand = new MvxAsyncCommand(DoAddService);
             ViewServiceCommand = new MvxAsyncCommand<HkService>(DoViewService);
-            // Page size 9999 is large enough that the whole list arrives as one page; filtering is
-            // done locally over FullList.
+            ToggleSortOrderCommand = new MvxCommand(DoToggleSortOrder);
+            // Page size 9999 is large enough that the whole list arrives as one page; filtering and
+            // sorting are done locally over FullList.
             EnablePaging(this, 9999);
             // Fire-and-forget: the constructor returns before the list is loaded, and a failed
             // load leaves both lists empty.
@@ -131,19 +159,97 @@
             set
             {
                 SetProperty(ref _searchQuery, value);
-                if (!string.IsNullOrEmpty(SearchQuery))
+                ShowServices();
+                RaisePropertyChanged(() => SearchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Setting this rebuilds Services in the new order, keeping any active search; FullList
+        /// always keeps the server's order.
+        /// </summary>
+        public ServiceSortOrder SortOrder {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                RaisePropertyChanged(() => SortOrder);
+                RaisePropertyChanged(() => SortOrderText);
+                ShowServices();
+            }
+        }
+
+        /// <summary>
+        /// Short label for the current sort order.
+        /// </summary>
+        public string SortOrderText
+        {
+            get
+            {
+                switch (SortOrder)
                 {
-                    // Case-insensitive substring match on Description only; a service with a null
-                    // Description throws here.
-                    var result = FullList.Where(r => r.Description.ToLower().Contains(SearchQuery.ToLower())).ToList();
-                    UpdateServices(result);
+                    case ServiceSortOrder.DescriptionAscending:
+                        return "A to Z";
+                    case ServiceSortOrder.DescriptionDescending:
+                        return "Z to A";
+                    default:
+                        return "Default Order";
                 }
-                else
-                {
-                    Services.Clear();
-                    Services.AddRange(FullList);
-                }
-                RaisePropertyChanged(() => SearchQuery);
+            }
+        }
+
+        private void DoToggleSortOrder()
+        {
+            switch (SortOrder)
+            {
+                case ServiceSortOrder.Server:
+                    SortOrder = ServiceSortOrder.DescriptionAscending;
+                    break;
+                case ServiceSortOrder.DescriptionAscending:
+                    SortOrder = ServiceSortOrder.DescriptionDescending;
+                    break;
+                default:
+                    SortOrder = ServiceSortOrder.Server;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Services from FullList using the active search query and sort order.
+        /// </summary>
+        private void ShowServices()
+        {
+            List<HkService> result = FullList;
+            if (!string.IsNullOrEmpty(SearchQuery))
+            {
+                // Case-insensitive substring match on Description only; a service with a null
+                // Description throws here.
+                result = FullList.Where(r => r.Description.ToLower().Contains(SearchQuery.ToLower())).ToList();
+            }
+            UpdateServices(SortServices(result));
+        }
+
+        /// <summary>
+        /// Returns the services in the current sort order without changing the given list.
+        /// </summary>
+        private List<HkService> SortServices(List<HkService> services)
+        {
+            // The first key puts services without a description last in both directions.
+            switch (SortOrder)
+            {
+                case ServiceSortOrder.DescriptionAscending:
+                    return services
+                        .OrderBy(s => string.IsNullOrEmpty(s.Description))
+                        .ThenBy(s => s.Description, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                case ServiceSortOrder.DescriptionDescending:
+                    return services
+                        .OrderBy(s => string.IsNullOrEmpty(s.Description))
+                        .ThenByDescending(s => s.Description, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return services;
             }
         }
 
@@ -171,7 +277,7 @@
 
         /// <summary>
         /// Replaces both FullList and Services with the server's list, which includes the stock
-        /// services, then reapplies any active search.
+        /// services, then reapplies any active search. Services is filled in the current sort order.
         /// </summary>
         private async Task LoadProServicesFromServer()
         {
@@ -190,17 +296,17 @@
                     proServiceList.Add(new HkService(result));
                 }
 
-                // FullList is the unfiltered source for searching; Services is what the view binds
-                // to and may hold a filtered subset.
+                // FullList is the unfiltered source for searching, kept in the server's order;
+                // Services is what the view binds to and may hold a filtered, sorted subset.
                 Services.Clear();
                 FullList.Clear();
-                Services.AddRange(proServiceList);
+                Services.AddRange(SortServices(proServiceList));
                 FullList.AddRange(proServiceList);
 
                 if (!string.IsNullOrEmpty(SearchQuery))
                 {
-                    // Self-assignment on purpose: the setter reruns the filter against the freshly
-                    // loaded FullList.
+                    // Self-assignment on purpose: the setter reruns the filter and the sort against
+                    // the freshly loaded FullList.
                     SearchQuery = SearchQuery;
                 }
             }
